Player rows show whether someone is offline, online or in a game only through the colour of one small dot. Anyone who has trouble telling those colours apart cannot read the status. We want rows to be able to show a separate visual of the designer's choosing for each of the three states, next to the dot or in place of it. The visual must always agree with the dot's rules, and an empty row must show none. It has to be optional: rows that set nothing up must look and behave exactly as they do today.

The row works out a player's status in UpdateOnlineIndicator and expresses it in a single way, by assigning a colour to the onlineIndicator image. It starts from offlineColour, switches to ingameColour when IsInGame is true, and otherwise to onlineColour when IsOnline is true. Nothing else on the row carries that result, so a viewer who cannot separate the three colours has no second cue to fall back on.

The decision and its presentation are tangled together. The priority between in-game, online and offline exists only as a chain of colour assignments, and that chain sits behind an early return taken when onlineIndicator is not assigned. Anything else that wants to follow the status would have to repeat the chain, and the two copies could drift apart.

So the first step is to give the status a value of its own. I introduce a small private enum with None, Offline, Online and InGame, and one method that derives it from DataObject. None stands for a row without a player, which is the case the present code treats by deactivating the dot. The order of the checks stays the same: in-game first, then online, then offline.

For the second cue I choose plain GameObject references, one per status, which are switched on and off. A GameObject can hold an icon, a letter, a shape or a whole small layout, so the designer decides what is readable. The class already takes this approach for requestOutstandingText, a serialized GameObject that is checked for null before use, so it fits how the row is set up.

I consider two alternatives. Swapping a sprite on the dot would tie the cue to the Image type and its sprite support, which this code does not use at the moment, and would rule out anything beyond a picture. A text label would bring in wording that then needs translating, and this class handles no such wording. Objects toggled by status avoid both problems and need nothing the class does not already use.

Take a player for whom both IsInGame and IsOnline are true, on a row with a dot. Today the dot is activated and ends up with ingameColour, because the in-game test comes first. With the new code the status is InGame, the dot is activated and gets ingameColour again, and in addition ingameMarker is set active while offlineMarker and onlineMarker are set inactive. If the player then leaves the match but stays connected, the next refresh yields Online: onlineColour on the dot, and only onlineMarker active.

Now take an empty row, where DataObject is null. Today the dot's object is deactivated and its colour is left alone. The new status is None, which deactivates the dot in the same way. No marker corresponds to None, so the current marker is null and every assigned marker goes inactive. That matters because ResetPlayerData runs when a row loses its player, and a marker left over from the previous player would be plainly wrong.

The dot and the markers should not depend on each other. The existing early return for a missing onlineIndicator is right for the dot, but if the marker handling lived behind it, a row that uses markers in place of the dot would never update them. I therefore put both behind a new entry point, UpdateOnlineStatus, which computes the status once, hands it to UpdateOnlineIndicator and then handles the markers regardless of whether the dot exists.

A less obvious case is one object assigned to two statuses, for instance a designer who wants the same badge for online and in-game. Setting each marker from its own status in turn would break this: for an online player the shared badge would be switched on through the online reference and then off again through the in-game one. Switching everything off first and then the right one on would give the correct end state, but would also disable and re-enable the badge on every refresh, restarting any animation on it.

I avoid both by first resolving which object belongs to the current status and then comparing each marker with that object. With the shared badge and an online player, both references equal the current object, so both calls pass true. When the player goes offline the current object is offlineMarker, or null if that is unassigned, and both calls pass false. A partly configured row also comes out right, since a status without a marker simply hides the others.

Compatibility is straightforward. The new fields are unassigned on every existing row, the null check skips them, and the dot follows the same conditions with the same colours. UpdateOnlineIndicator is private, so giving it a parameter affects only its two call sites, in ResetPlayerData and in UpdatePlayerData(bool), and both move to the new entry point. The public and protected signatures stay as they are.

Subclasses such as FriendSlotEntry and AddFriendsSlotEntry override UpdatePlayerData and call the base version before enabling the request text, so they pick up the markers without any change of their own. One thing still has to be checked: Unity objects to a serialized field name that appears in both a base and a derived class, so offlineMarker, onlineMarker and ingameMarker should not already be taken in the hierarchy.

The comments have to follow the behaviour. The summary on ResetPlayerData names UpdateOnlineIndicator as what hides the dot, and it should now name the new entry point and mention the markers. The description at the top needs the markers too. The note about in-game winning over online belongs with the method that now makes that decision, while the remark that ingameColour is inherited stays beside the colours.

A test should pin down the mapping from player state to active objects: in-game and online together give only the in-game marker, online alone gives only the online one, neither gives only the offline one, and a null player gives none. It should also cover a row with markers but no dot, a single object shared by online and in-game that stays active across both, and a row with no markers, where the dot's colour and visibility match the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Extends the shared player row with a status dot, a pending-request label and six expansion
- * icons. It relies on the base class to hold the current player and to call UpdatePlayerData or
- * ResetPlayerData when that player changes. Each refresh recolours the dot and hides the request
- * label. It then sets up every expansion icon, either dimmed by ownership or, when marking is
+ * Extends the shared player row with a status dot, optional status markers, a pending-request
+ * label and six expansion icons. It relies on the base class to hold the current player and to
+ * call UpdatePlayerData or ResetPlayerData when that player changes. Each refresh recolours the
+ * dot, shows the marker that matches the status and hides the request label.
+ * It then sets up every expansion icon, either dimmed by ownership or, when marking is
  * requested, coloured against the expansions selected for the match being joined.
  */
 using Common.Net;
@@ -12,6 +13,15 @@
 
 public class BaseOnlinePlayerEntry : BasePlayerEntry
 {
+	// None stands for a row without a player.
+	private enum OnlineStatus
+	{
+		None,
+		Offline,
+		Online,
+		InGame
+	}
+
 	[SerializeField]
 	protected GameObject requestOutstandingText;
 
@@ -36,6 +46,16 @@
 	[SerializeField]
 	private Image onlineIndicator;
 
+	// Optional objects that tell the status without relying on the dot colour.
+	[SerializeField]
+	private GameObject offlineMarker;
+
+	[SerializeField]
+	private GameObject onlineMarker;
+
+	[SerializeField]
+	private GameObject ingameMarker;
+
 	[SerializeField]
 	private float alphaForExpansionsNotAvailable = 0.3f;
 
@@ -52,13 +72,13 @@
 	private Color offlineColour = Color.grey;
 
 	/// <summary>
-	/// DataObject is null after UpdateEntry(null), so UpdateOnlineIndicator hides the status dot
-	/// here rather than colouring it.
+	/// DataObject is null after UpdateEntry(null), so UpdateOnlineStatus hides the status dot
+	/// and every status marker here.
 	/// </summary>
 	public override void ResetPlayerData()
 	{
 		base.ResetPlayerData();
-		UpdateOnlineIndicator();
+		UpdateOnlineStatus();
 		SetRequestOutstandingTextEnabled(false);
 	}
 
@@ -74,7 +94,7 @@
 	public void UpdatePlayerData(bool markMissingExpansion)
 	{
 		base.UpdatePlayerData();
-		UpdateOnlineIndicator();
+		UpdateOnlineStatus();
 		SetRequestOutstandingTextEnabled(false);
 		SetupExpansionImage(CyrevioBaseGameExpansionImage, ExpansionsEnum.CyrevioBaseGame, markMissingExpansion);
 		SetupExpansionImage(CyrevioSeaFarerExpansionImage, ExpansionsEnum.CyrevioSeafarer, markMissingExpansion);
@@ -84,6 +104,29 @@
 		SetupExpansionImage(RivalsAgeOfEnlightenmentExpansionImage, ExpansionsEnum.RivalsAgeOfEnlightenment, markMissingExpansion);
 	}
 
+	private void UpdateOnlineStatus()
+	{
+		OnlineStatus status = GetOnlineStatus();
+		UpdateOnlineIndicator(status);
+		// The markers are handled even when the row has no dot.
+		GameObject currentMarker = GetStatusMarker(status);
+		SetStatusMarker(offlineMarker, currentMarker);
+		SetStatusMarker(onlineMarker, currentMarker);
+		SetStatusMarker(ingameMarker, currentMarker);
+	}
+
+	/// <summary>
+	/// Compares objects rather than statuses, so one object may serve several statuses without
+	/// being switched off again by the next call.
+	/// </summary>
+	private void SetStatusMarker(GameObject marker, GameObject currentMarker)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(marker == currentMarker);
+		}
+	}
+
 	protected void SetRequestOutstandingTextEnabled(bool enabled)
 	{
 		if (requestOutstandingText != null)
@@ -118,23 +161,53 @@
 		image.color = color2;
 	}
 
-	private void UpdateOnlineIndicator()
+	/// <summary>
+	/// In-game wins over online, and online wins over offline.
+	/// </summary>
+	private OnlineStatus GetOnlineStatus()
+	{
+		if (base.DataObject == null)
+		{
+			return OnlineStatus.None;
+		}
+		if (base.DataObject.IsInGame)
+		{
+			return OnlineStatus.InGame;
+		}
+		return base.DataObject.IsOnline ? OnlineStatus.Online : OnlineStatus.Offline;
+	}
+
+	private GameObject GetStatusMarker(OnlineStatus status)
+	{
+		switch (status)
+		{
+			case OnlineStatus.InGame:
+				return ingameMarker;
+			case OnlineStatus.Online:
+				return onlineMarker;
+			case OnlineStatus.Offline:
+				return offlineMarker;
+			default:
+				return null;
+		}
+	}
+
+	private void UpdateOnlineIndicator(OnlineStatus status)
 	{
 		if (!(onlineIndicator != null))
 		{
 			return;
 		}
-		if (base.DataObject != null)
+		if (status != OnlineStatus.None)
 		{
 			onlineIndicator.gameObject.SetActive(true);
-			// In-game wins over online, and online wins over offline. ingameColour is inherited
-			// from BasePlayerEntry.
+			// ingameColour is inherited from BasePlayerEntry.
 			Color color = offlineColour;
-			if (base.DataObject.IsInGame)
+			if (status == OnlineStatus.InGame)
 			{
 				color = ingameColour;
 			}
-			else if (base.DataObject.IsOnline)
+			else if (status == OnlineStatus.Online)
 			{
 				color = onlineColour;
 			}
